When two channel normalizations share the cumulative cycle number nearest to the requested cycle, the lookup fails with a generic sequence error that says nothing about normalizations. The failure should name the duplicated cycle number and how many normalizations claim it, so the configuration can be corrected.

The lookup takes the smallest non-negative distance, or failing that the largest negative one, and then calls Single with a predicate on that distance. Since the distance comes from Min or Max over the same array, at least one entry always matches, so the only way Single can fail here is through duplicates. The comment beside the first call says that duplicate cumulative cycle numbers are not allowed, so throwing is intended. What is poor is the text: the framework only reports that a sequence contains more than one matching element, which gives whoever maintains the normalizations no clue what to fix.

I want to keep the rejection and improve only what it says. Switching to First would hide the conflict and pick a normalization by collection order, which contradicts that comment. Validating the whole collection up front would be stricter than today, because a duplicate away from the nearest cycle currently passes unnoticed. So both branches collect their matches and hand them to one private helper, which throws when there is more than one and otherwise returns the only entry. The exception stays an InvalidOperationException, the type Single raises, so any handler that catches it by type keeps working. ChannelNormalizationCalculator calls this finder and needs no change.

Take normalizations at cycles 5, 5 and 10 and a request for cycle 7. The distances are 2, 2 and -3, the minimum non-negative one is 2, and Single throws its generic message. With the helper the message reads "2 channel normalizations are defined for cumulative cycle number 5, but only one is allowed." For a request at cycle 12 the distances are 7, 7 and 2, and both versions return the normalization at 10.

Equal distances to one requested cycle mean equal cycle numbers, so reading the number from the first match is enough. Tests should pin the exception type and the cycle number in the message for a duplicate before the requested cycle and for one after it, plus the case where a more distant duplicate is still tolerated. An empty collection still falls through to the null return.

@@ -34,9 +34,8 @@
             if (positiveDistances.Any())
             {
                 var minDistance = positiveDistances.Min(p => p.Distance);
-                // Single throws if two normalizations share the nearest cycle number, so duplicate
-                // cumulative cycle numbers are not allowed.
-                return positiveDistances.Single(p => Equals(p.Distance, minDistance));
+                return GetOnlyNormalization(
+                    positiveDistances.Where(p => Equals(p.Distance, minDistance)).ToArray());
             }
 
             // This is only reached when every normalization lies after the cycle; the largest
@@ -45,10 +44,25 @@
             if (negativeDistances.Any())
             {
                 var maxDistance = negativeDistances.Max(p => p.Distance);
-                return negativeDistances.Single(p => Equals(p.Distance, maxDistance));
+                return GetOnlyNormalization(
+                    negativeDistances.Where(p => Equals(p.Distance, maxDistance)).ToArray());
             }
 
             return null;
         }
+
+        // Expects the one or more normalizations at the nearest distance. Equal distances mean equal
+        // cumulative cycle numbers, and such duplicates are not allowed.
+        private static ChannelNormalizationDistance GetOnlyNormalization(ChannelNormalizationDistance[] nearest)
+        {
+            if (nearest.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nearest.Length} channel normalizations are defined for cumulative cycle number " +
+                    $"{nearest[0].ChannelNormalization.CumulativeCycleNumber}, but only one is allowed.");
+            }
+
+            return nearest[0];
+        }
     }
 }
